Simplify the model check in SafeAreaRequired. The answer for an iPhone model is spread over several chains of near-identical prefix comparisons. One of these gives the same result as falling through to the end, and a missing model is only handled because an exception gets swallowed by an empty catch. This makes it hard to see which models are really treated as needing no safe-area spacing, and easy to get wrong when the set changes. We want those models stated once, with everything else plainly defaulting to true. Every model, including a null or empty one, must get the same answer as today.

SafeAreaRequired first rules out any known platform other than iOS, then decides from the model string. That second half is what I want to simplify. It lowercases the model, tests for empty, tests whether it starts with iphone at all, and then walks three separate groups of StartsWith calls before reaching a final return true. All of it sits inside a try with an empty catch.

Read as a truth table, very little of that matters. Only two groups ever produce false: the one for iphone7, iphone8 and iphone9, and the one for iphone10,1, iphone10,2 and iphone10,3. The empty test, the non-iphone test and the group for iphone12 to iphone15 all return true, which is exactly what the last statement returns anyway. So the real rule is that six prefixes mean no safe area and everything else means safe area.

The iphone12 to iphone15 group is the most misleading part. It looks like a list that must be extended for each new generation, yet a model that it does not mention gets the same answer by falling through. Someone maintaining this could spend effort keeping it current for no effect, or could assume that an unlisted model is treated differently. I would rather have the default visible than a branch that merely repeats it.

The try block is there for one input only. Calling ToLowerInvariant on a null model throws, the catch swallows it, and the method ends at return true. Nothing else in the block can reasonably throw, since the other calls are prefix comparisons on a non-null string with constant arguments. An explicit null-or-empty test says the same thing directly, and it stops an exception from serving as ordinary control flow.

My plan is to put the six prefixes in one static readonly array, NoSafeAreaModelPrefixes, and to have a small private predicate, IsModelWithoutSafeArea, ask whether the model starts with any of them. SafeAreaRequired then keeps its platform test and finishes with a single expression: true if the model is null or empty, otherwise the negation of that predicate. The order within that expression matters, because the predicate calls StartsWith on the model and must never receive null.

I considered keeping the branches and only dropping the redundant group, but that leaves six copies of the same comparison with the same StringComparison argument, plus the catch. A regular expression or parsing the numbers out of the identifier would be shorter on paper, but it would change how odd strings are matched, and a plain prefix list is easier to read. Array.Exists is enough for the lookup, so I need no further import.

The lowercase step can go as well. Every comparison already passes StringComparison.OrdinalIgnoreCase, so the case of the incoming model has no influence on these ASCII prefixes. Removing it also removes the second local name for the same value, and the empty test can look at the parameter itself.

Some concrete values help. For "iPhone8,4" on iOS, the present code lowercases it to "iphone8,4", passes the iphone test, matches iphone8 in the first group and returns false; the new code matches the iphone8 entry of the array and returns false. For "iPhone14,5", the present code misses both false groups, matches iphone14 and returns true; the new code finds no matching entry and returns true. For null, the present code throws, catches and returns true, while the new code returns true from the first operand without throwing.

The edges keep their answers too. "iPhone10,4" matches none of the three iphone10 entries, because each includes the digit after the comma, so it stays true. An iPad model has never matched any iphone prefix and also stays true. I keep the iphone10 entries as they are and do not shorten them to iphone10, since that would flip the remaining iphone10 models to false. I also pick a neutral name for the array, because the home button remark is attached only to the first group.

The signature stays as it is, which matters because the method is used well beyond this class. MilenexConstants chooses an animation size of 150 or 120 from its result on iOS, and the progress dialog builder branches on it, in both cases passing DeviceInfo.Model. Those layouts would shift if any model changed sides, so I treat the set of six prefixes as fixed here. Whether each one is the right choice for its device is a separate question. The comment at the top of the class gets one sentence on the rule, so that the default is stated there too.

A test should pin one model for each of the six prefixes to false, in mixed case, and then null, the empty string, an iPad identifier, "iPhone10,4", "iPhone11,2" and one model from iphone12 to iphone15 to true. DeviceInfo.Platform is read statically, so such a test has to run where the platform is iOS or Unknown; a plain unit test host probably reports Unknown, but that still has to be checked. Elsewhere the platform test returns false before the model is looked at, and the cases would prove nothing.

@@ -1,6 +1,7 @@
 /*
  * Provides static UI helpers: a key-press event raised through OnKeyPressed, screen size fields, a
  * check for whether an iOS device model needs safe-area spacing, and throttled haptic feedback.
+ * Past its platform test, the safe-area check is true for any model not in NoSafeAreaModelPrefixes.
  * The haptic method resolves its service from MilenexServiceProvider.Current on every call. It
  * keeps the time of the last successful call in a static field, so the throttle is shared by all
  * callers.
@@ -19,6 +20,18 @@
     public static double ScreenHeight;
     private static DateTime _hapticFeedbackPerformedAt = DateTime.MinValue;
 
+    // The only models that need no safe-area spacing. Models matched by none of the prefixes, for
+    // example iphone10,4 or iphone11,2, are taken to need it.
+    private static readonly string[] NoSafeAreaModelPrefixes =
+    {
+        "iphone7",
+        "iphone8",
+        "iphone9",
+        "iphone10,1",
+        "iphone10,2",
+        "iphone10,3"
+    };
+
     public static void OnKeyPressed(KeyboardKey key)
     {
         KeyPressed?.Invoke(null, key);
@@ -31,40 +44,9 @@
         if (DeviceInfo.Platform != DevicePlatform.Unknown && DeviceInfo.Platform != DevicePlatform.iOS)
             return false;
 
-        try
-        {
-            // A null model throws here and lands in the empty catch, giving true; a model not
-            // starting with iphone, such as an iPad, also gives true.
-            var nmodel = model.ToLowerInvariant();
-            if (string.IsNullOrEmpty(nmodel))
-                return true;
-
-            if (!nmodel.StartsWith("iphone", StringComparison.OrdinalIgnoreCase))
-                return true;
-            if (nmodel.StartsWith("iphone7", StringComparison.OrdinalIgnoreCase) ||
-                nmodel.StartsWith("iphone8", StringComparison.OrdinalIgnoreCase) ||
-                nmodel.StartsWith("iphone9", StringComparison.OrdinalIgnoreCase))
-                return false; // home button
-
-            // Models matched by none of the prefixes, for example iphone10,4 or iphone11,2, fall
-            // through to the final true.
-            if (nmodel.StartsWith("iphone10,1", StringComparison.OrdinalIgnoreCase) ||
-                nmodel.StartsWith("iphone10,2", StringComparison.OrdinalIgnoreCase) ||
-                nmodel.StartsWith("iphone10,3", StringComparison.OrdinalIgnoreCase))
-                return false;
-
-            // the rest
-            if (nmodel.StartsWith("iphone12", StringComparison.OrdinalIgnoreCase) ||
-                nmodel.StartsWith("iphone13", StringComparison.OrdinalIgnoreCase) ||
-                nmodel.StartsWith("iphone14", StringComparison.OrdinalIgnoreCase) ||
-                nmodel.StartsWith("iphone15", StringComparison.OrdinalIgnoreCase))
-                return true; // notch, non-SE
-        }
-        catch
-        {
-        }
-
-        return true; // hope for the best
+        // Hope for the best: a null or empty model gives true, and so does one that is not in the
+        // list, such as an iPad.
+        return string.IsNullOrEmpty(model) || !IsModelWithoutSafeArea(model);
     }
     
     public static void PerformHapticFeedback(MilenexHapticFeedbackType hapticFeedbackType, TimeSpan delayBetween = new TimeSpan())
@@ -96,4 +78,10 @@
         }
     }
 
+    private static bool IsModelWithoutSafeArea(string model)
+    {
+        return Array.Exists(NoSafeAreaModelPrefixes,
+            prefix => model.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+    }
+
 }
